A roll can stall the match or be scored twice, because the pin check starts only when the ball enters the trigger at the pins. A hard sideways swipe still launches, since only the vertical travel is checked, and can send the ball off the alley. If it never reaches the trigger, nobody ever clears the shot lock and the game freezes. If the ball enters the trigger twice, the roll is scored twice: the second count usually shows up as a gutter ball that uses up the frame. Each roll should be checked exactly once, including a ball that leaves the alley or never arrives.

Today the only thing that scores a thrown ball is OnTriggerEnter. When a collider tagged "Ball" enters the manager's trigger, it calls StartCoroutine("CheckPins"). The countdown has its own path: when StartTimer expires it sets isShoot and starts CheckPins directly. Both paths start the coroutine unconditionally. Nothing records that a check for the current roll is already running, and nothing starts one if the ball is thrown but never reaches the trigger.

The missing-ball case is the serious one. SwipeControl launches the ball whenever the absolute vertical travel exceeds 100 pixels. It then scales sideways travel by 0.15 and normalizes the whole drag vector, so the sideways part can still dominate the direction. Take a press at (500,200) released at (2500,310) after a one-second hold. That gives x_axis 2000 and z_axis 110, so the drag is (300,0,110) with length about 319.5 and normalized direction about (0.939,0,0.344). At speed 9 that is roughly 8.45 sideways and 3.1 down the lane, and such a ball probably leaves the alley long before the pins.

At launch the swipe has already set isShoot, cleared kinematic mode and stopped StartTimer. Only the pin-setter tween inside CheckPins ever sets isShoot back to false, so a ball that never enters the trigger leaves the game in a dead state. Update refuses swipes while isShoot is true, the timer is gone, and no check runs. The AI shot has the same exposure, although its scatter is small.

The double case comes from the trigger itself. A ball can enter the volume, bounce off whatever lies behind the deck or off the pins, and enter again. Each entry starts another CheckPins. Say the first roll drops 7 pins and the ball re-enters a second later. The first check fires at 2.5 s, calls AddScore(7), hides the fallen pins, resets the standing ones and clears pinsDown. The second check fires one second later. The fallen pins are now inactive and the standing ones were just reset, so it probably counts 0. AddScore then treats that as a gutter ball, increments turnCount to 2 and totalTurns once more, and shows a second message that starts a second StartTimer, while the second check has already dropped the PinSetter a second time before counting. The frame ends with the player never having rolled at the remaining 3 pins, and against a rival the turn passes. A re-entry after game over is worse still. CheckPins leaves the board untouched when the budget is spent and never resets the ball, so a ball still rolling can enter and add score after "GAME OVER" has been decided.

I want one gate through which every pin check must pass, plus a fallback that feeds the gate when the ball is lost. The gate is a private flag, set when a check starts and cleared once that check has prepared the board for the next roll. The trigger, the timer and the fallback all go through one small method. It returns immediately if the flag is set; otherwise it sets the flag, stops the fallback watcher and starts CheckPins by name, in keeping with how the file starts every coroutine.

The flag has to be cleared at the very end of CheckPins, and only when gameOver is false. In every non-final roll the two branches after AddScore call ResetPlayer, which puts the ball back at the start and makes it kinematic. From that point the next launch is the next roll, so clearing the flag there is correct. The branches also cover every outcome. turnCount after AddScore is 1 or 2, and a 10 on a second roll goes through the spare branch, so either "score < 10 && turnCount < 2" or "turnCount == 2 || score == 10" always holds. When the game is over the ball is not reset, so the flag deliberately stays set and any later entry is ignored. The next shot cannot arrive before the flag clears: it waits for isShoot, which the setter tween clears at 3.4 s, while CheckPins ends at 2.5 s.

I considered using isShoot as the guard, but it is true both while the ball rolls and while the check runs, so it cannot tell "rolling, not yet checked" from "already being checked". Stopping CheckPins by name before starting it again would restart the 2.5 s wait and the setter tweens on every bounce, which is worse. Disabling the trigger collider would need a component reference the class does not hold. Besides, the scene is also built from code that only assigns the public fields, and a plain flag needs nothing from the scene.

The fallback is a second coroutine. Both launch points start it, right after the swipe's shot and right after the AI's shot inside the DOMoveX completion. Each frame it watches two things: whether the ball's y has dropped below a height that means it has left the alley, and how much time has passed since launch. When either limit is crossed it goes through the same gate. The ball starts at y 0.3, so a limit of -1 only triggers once the ball has clearly fallen off. For time, the slowest swipe gives 6.5 and the AI at least 8 along a lane whose setter sits at z 9.4. A six-second limit is therefore far longer than any normal roll, and a ball crawling in a gutter still gets scored rather than stalling everything.

When the gate opens from the trigger it stops the watcher, so a normal roll never hears from it. When the watcher fires first and the ball later wanders into the trigger, the flag turns that entry away. The watcher is stopped from inside itself as its last act, which is harmless.

The watcher does not wait out a pause, on purpose. Pausing does not change the time scale, so the ball keeps rolling, and CheckPins is already documented as continuing through a pause. Holding the watcher would only stretch a lost ball's stall. After the check starts, ResetPlayer makes the ball kinematic and moves it back to (0, 0.3, 0) at 2.5 s, so a ball that fell off the world is recovered without extra code.

In the lost-ball example the new flow looks like this. The ball crosses y -1, or six seconds pass, and the gate starts CheckPins. At 2.5 s it probably finds no pins down, and AddScore(0) shows "Gutter Ball" and spends one roll. The fallen-pin branch resets the player, the setter clears isShoot at 3.4 s, and the next countdown starts when the message ends. In the bounce example the second entry returns at the gate. The player keeps the first roll's 7, the frame stays open with turnCount at 1, and the second roll goes at the 3 standing pins.

The pin sound in OnTriggerEnter stays outside the gate, so bounces still sound as they do now. The timer path keeps setting isShoot before it asks for a check, and its stopping of StartTimer is unchanged. The only change there is that its check goes through the gate. The header comment describing how CheckPins gets started also has to mention the lost-ball route and the once-per-roll rule, or it becomes misleading.

Nothing public changes. The fields the scene builder assigns are untouched, and the new members are private. Scores, messages, turn counts and the roll budget behave as before for any roll that enters the trigger once, which is the normal case.

A test should push the ball through the trigger twice in one roll and confirm that AddScore runs once and totalTurns grows by one. It should launch the ball sideways off the alley and confirm that a check starts and swipes work again after the setter rises. It should also hold a rolling ball short of the pins and confirm a check after six seconds, and confirm that once gameOver is set, entering the trigger changes neither score.

@@ -1,6 +1,8 @@
 /*
  * Runs one bowling match scene: a mouse swipe, or a timed AI shot on the rival's turn, launches
- * the ball's rigidbody, and the ball entering this object's trigger starts CheckPins. CheckPins
+ * the ball's rigidbody, and the ball entering this object's trigger starts CheckPins. A launched
+ * ball that drops off the alley or fails to reach the pins in time starts it as well, and only
+ * one check runs per roll. CheckPins
  * waits for the pins to settle, counts the fallen ones, and passes that count to AddScore, which
  * advances the frame and roll counters and the score. It then resets either the standing pins or
  * the whole rack, or leaves the board as it is once the roll budget is spent. Each score message
@@ -90,6 +92,21 @@
     /// frame's second roll.
     /// </summary>
     private int totalTurns;
+    /// <summary>
+    /// True from the moment a roll's pin check starts until that check has set up the next roll.
+    /// Further trigger entries, timeouts or lost-ball checks in that time are ignored, so each roll
+    /// is scored once. It stays set after game over, so a ball still rolling scores nothing.
+    /// </summary>
+    private bool checkingPins = false;
+    /// <summary>
+    /// Seconds a launched ball may roll without reaching the pins before the roll is checked
+    /// anyway.
+    /// </summary>
+    private float ballLostTime = 6.0f;
+    /// <summary>
+    /// Height below which a launched ball counts as having left the alley.
+    /// </summary>
+    private float ballLostHeight = -1.0f;
 
     //--Ai
     private int RivalBallID;
@@ -218,6 +235,9 @@
                 // Stopping by name only works because StartTimer is always started with its string
                 // name.
                 StopCoroutine("StartTimer");
+                // A sideways swipe can send the ball off the alley, so the roll is still checked
+                // if it never reaches the trigger.
+                StartCoroutine("WatchBall");
                 GameData.GetComponent<AudioManager>().PlaySoundEffect(AudioManager.SoundEffects.Shoot);
             }
         }
@@ -228,7 +248,7 @@
 
         if (collider.tag == "Ball")
         {
-            StartCoroutine("CheckPins");
+            StartPinCheck();
         }
         // The pin sound depends only on the ball's x being within ±0.65, not on which collider
         // entered.
@@ -237,6 +257,35 @@
             GameData.GetComponent<AudioManager>().PlaySoundEffect(AudioManager.SoundEffects.PinDown);
         }
     }//EndOf onTriggerEnter
+
+    void StartPinCheck()
+    {
+        // Only one check runs per roll. The ball can enter the trigger more than once, for
+        // example after bouncing back off the pins, and each entry would otherwise score the
+        // roll again.
+        if (checkingPins)
+        {
+            return;
+        }
+        checkingPins = true;
+        StopCoroutine("WatchBall");
+        StartCoroutine("CheckPins");
+    }//EndOf StartPinCheck
+
+    /// <summary>
+    /// Follows a launched ball. If it drops off the alley, or has not reached the pins in time,
+    /// the roll is checked anyway, so a ball that never meets the trigger cannot stall the game.
+    /// </summary>
+    IEnumerator WatchBall()
+    {
+        float elapsed = 0f;
+        while (elapsed < ballLostTime && BallPrefab.transform.position.y > ballLostHeight)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        StartPinCheck();
+    }//EndOf WatchBall
 
     IEnumerator CheckPins()
     {
@@ -300,6 +349,13 @@
                 ResetPlayer();
                 ResetPins(true);
             }
+        }
+
+        // The board is set for the next roll, so that roll may be checked. After game over the
+        // flag stays set, so a ball still rolling into the trigger adds no score.
+        if (!gameOver)
+        {
+            checkingPins = false;
         }
     } // EndOf CheckPins
 
@@ -376,7 +432,7 @@
         }
         // isShoot locks swipes until the pin setter is back up, as after a roll.
         isShoot = true;
-        StartCoroutine("CheckPins");
+        StartPinCheck();
         StopCoroutine("StartTimer");
     } // EndOf StartTimer 
 
@@ -670,6 +726,7 @@
                 rigidBody.AddForce(Random.Range(8.0f, 11.0f) * shotDirection, ForceMode.VelocityChange);
                 rigidBody.maxAngularVelocity = 24;
                 isShoot = true;
+                StartCoroutine("WatchBall");
                 MovingCamera(true, 1);
                 GameData.GetComponent<AudioManager>().PlaySoundEffect(AudioManager.SoundEffects.Shoot);
             }
